When a plugin window is dragged, it can be let go almost entirely outside the visible desktop, where its header is hard to grab again. After every drag the whole window should end up inside the usable area of the screen it mostly covers, even if it was dropped across two screens.

Today verschieben does nothing about where the window ends up. On Windows it passes the drag to the system with SendMessage and returns straight afterwards. On Mono the loop sets Location to the starting point plus the cursor's offset until the left button is released, then the method ends. Neither path compares the final position with the screen, so the window stays wherever the cursor left it, even with only a sliver showing.

I correct the position once, after the move has ended, in a small helper that both paths call. Clamping inside the Mono loop would cover only that platform, because on Windows the system runs the move, and it would also make it awkward to cross from one screen to another. Calling the helper from verschieben itself rather than from each mouse handler keeps the rule in one place. Whatever the handlers do after verschieben returns, probably repainting and raising HasChanged, then already sees the corrected position.

Take a working area from (0,0) to (1920,1040) and a window of 165 by 121. Dropped at (1900,1000), it stays there under the present code; with the helper it lands at (1755,919). Dropped at (300,200), it is already inside, so Location is not set again. A window lying across two screens moves fully onto the one holding its larger part, which is a deliberate change from today.

A window larger than the area needs care, because both edges cannot fit. Horizontally I let the right edge win and vertically the top edge, since the close image sits at the top right. A window 2000 wide dropped at x = -30 goes to -80, so its right edge meets 1920. A test should pin down a drop past each of the four edges, an untouched position inside, an oversized window, and a screen whose working area does not start at zero. A plain click on the caption of a window that is partly outside also pulls it in, which I think is acceptable.

@@ -131,6 +131,7 @@
                 {
                     ReleaseCapture();
                     SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+                    inArbeitsbereichHolen();
                     return;
                 }
                 Point maus = Cursor.Position, ort = this.Location;
@@ -145,6 +146,21 @@
                     this.Location = new Point(ort.X + Cursor.Position.X - maus.X, ort.Y + Cursor.Position.Y - maus.Y);
                     System.Threading.Thread.Sleep(10);
                 }
+                inArbeitsbereichHolen();
+            }
+
+            /// <summary>
+            /// Pulls the window fully into the working area of the screen that holds its largest
+            /// part, so it cannot be lost outside the desktop after a drag.
+            /// </summary>
+            private void inArbeitsbereichHolen()
+            {
+                Rectangle bereich = Screen.FromControl(this).WorkingArea;
+                // If the window is larger than the area, the right and the top edge win, because
+                // the close image sits at the top right.
+                int x = Math.Min(bereich.Right - this.Width, Math.Max(bereich.Left, this.Left));
+                int y = Math.Max(bereich.Top, Math.Min(bereich.Bottom - this.Height, this.Top));
+                if (x != this.Left || y != this.Top) this.Location = new Point(x, y);
             }
 
             private void lblBezeichnung_MouseDown(object sender, MouseEventArgs e)
